Picking the location screen in a show-screen action is accepted silently. The choice is only reported as a problem when validation runs, and the action offers nothing a view can bind to in the meantime. Authors should be able to see the trouble at the moment they choose the screen.

Please give the action a read-only, bindable boolean named IsProblemScreen. It should be true exactly when validation would report the chosen screen, and follow every change of Screen, including when a saved action is loaded. Validation results and the saved format must stay as they are.

ShowScreenAction already knows that one of its choices is troublesome. ValidateOverride compares Screen with WigoScreen.Location and, when they match, adds ShowScreenProblems to the error collection. That knowledge sits inside a protected method that does its work only when a validation pass calls it. Screen is registered with nothing but a default value, so changing it triggers nothing further in this class, and an author who picks the location screen gets no sign from the action itself.

What is missing is a piece of state that a view can bind to. A view could compare Screen with Location on its own, through a trigger or a converter, but then the rule about which screens are troublesome would live in two places and could drift apart. I want the action to own the rule and publish its outcome, so that validation and any view agree by construction.

The class is built on dependency properties, so the natural form is a read-only dependency property, IsProblemScreen, registered through a DependencyPropertyKey. The static constructor already works with such a key when it overrides the metadata of NamePropertyKey, so the technique is not foreign here. I keep the new key private, because the value follows from Screen alone and nobody else has a reason to write it. A plain computed getter would be shorter, but a binding to it would not hear about a later change of Screen, and that change is the very moment that matters.

The refresh has to hang on the property system and not on the Screen setter. A binding or a direct SetValue on ScreenProperty bypasses the CLR wrapper, so code placed in the setter would miss exactly the edits a view makes. A PropertyChangedCallback in the metadata of ScreenProperty catches every route. The default stays WigoScreen.Main, and the callback only reads the new value and stores a boolean.

The rule itself moves into a small private static method that takes a WigoScreen and answers whether it is Location. The callback and ValidateOverride both ask it. In validation I pass Screen directly and do not read the published flag, so the report depends only on the current choice. The message and the second argument of the Add call are untouched, and ValidateOverlap still runs afterwards in every case.

Two values show the effect. With Screen set to WigoScreen.Location, the present comparison is true and validation adds ShowScreenProblems, yet nothing bindable has changed beyond Screen itself. With the new code the same assignment turns IsProblemScreen from false to true at once, and validation adds the same entry. With Screen then set to WigoScreen.Task, validation adds no such entry either before or after the change, and the flag goes back to false.

The start state needs some care, because a changed callback does not run for a default value. A new action has Main, which is not troublesome, so the flag's own default must be false, and the two defaults have to agree. Assigning Main to a fresh action changes no effective value, so the callback stays quiet and false is still right. A value outside the known members makes the rule answer false, so assigning one does not start to throw in the callback, and validation keeps ignoring it as the present comparison does.

Loading needs no new key. XRead assigns Screen from the "Screen" entry, and that assignment goes through the property system, so a stored Location raises the flag during the read. Saving a derived value would only create a second source of truth and raise the question of older files that lack it. The comment in XRead is the right spot to say so, since it already warns that reading and writing must stay in step. CodeConverter creates the action with its parameterless constructor and assigns Screen afterwards, once for each kind of screen; that code keeps compiling, and the flag simply follows along.

A test should pin down that a fresh action reports false, that Location gives true, that moving on to each of Main, Item, Inventory and Task gives false again, and that setting the value through ScreenProperty behaves like the wrapper. It should also check that validation adds ShowScreenProblems exactly when the flag is true, and that an action loaded with Location has the flag raised. One thing still has to be checked elsewhere: if some editor or undo code enumerates all dependency properties of an action, it should skip read-only ones, which it probably does already because the name is set through a key as well.

@@ -1,7 +1,9 @@
 /*
  * Implements a statement action that switches to one WigoScreen chosen by the user. Screen is a
  * dependency property that is saved under the key "Screen", checked in validation, and mapped by
- * GetScreenExpression to a Wherigo screen constant for LuaExport.
+ * GetScreenExpression to a Wherigo screen constant for LuaExport. IsProblemScreen is a read-only
+ * dependency property that follows Screen, so that a view can mark a troublesome choice as soon as
+ * it is made. It is derived and therefore not saved.
  */
 using System;
 using System.Data;
@@ -15,9 +17,10 @@
 	public class ShowScreenAction : WigoActionBase, IStatementAction {
 
 		/// <summary>
-		/// Main is the default, so a new action shows the main screen until Screen is set.
+		/// Main is the default, so a new action shows the main screen until Screen is set. Every
+		/// change of the value also refreshes IsProblemScreen.
 		/// </summary>
-		public static readonly DependencyProperty ScreenProperty = DependencyProperty.Register("Screen",typeof(WigoScreen),typeof(ShowScreenAction),new PropertyMetadata(WigoScreen.Main));
+		public static readonly DependencyProperty ScreenProperty = DependencyProperty.Register("Screen",typeof(WigoScreen),typeof(ShowScreenAction),new PropertyMetadata(WigoScreen.Main,OnScreenChanged));
 
 		public WigoScreen Screen {
 			get {
@@ -28,6 +31,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Private, because the value follows from Screen alone. The default of false belongs to
+		/// the default screen, for which OnScreenChanged is not called.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsProblemScreenPropertyKey = DependencyProperty.RegisterReadOnly("IsProblemScreen",typeof(bool),typeof(ShowScreenAction),new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsProblemScreenProperty = IsProblemScreenPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while validation would report the chosen screen as a problem.
+		/// </summary>
+		public bool IsProblemScreen {
+			get {
+				return (bool)GetValue(ShowScreenAction.IsProblemScreenProperty);
+			}
+		}
+
+		/// <summary>
+		/// Runs for bindings and direct SetValue calls too, which do not pass the Screen setter.
+		/// </summary>
+		private static void OnScreenChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
+		{
+			ShowScreenAction action = (ShowScreenAction)d;
+			action.SetValue(IsProblemScreenPropertyKey,HasKnownProblems((WigoScreen)e.NewValue));
+		}
+
+		/// <summary>
+		/// The one place that decides which screens are troublesome, for both validation and
+		/// IsProblemScreen.
+		/// </summary>
+		private static bool HasKnownProblems(WigoScreen screen)
+		{
+			return screen == WigoScreen.Location;
+		}
+
 		static ShowScreenAction()
 		{
 			ActionBase.NamePropertyKey.OverrideMetadata(typeof(ShowScreenAction),new PropertyMetadata(WherigoActionsRes.ShowScreen));
@@ -36,9 +74,9 @@
 		protected override void ValidateOverride(ActionValidationContext context,ActionValidationErrorCollection validationErrors)
 		{
 			base.ValidateOverride(context,validationErrors);
-			// The location screen is still exported, but validation reports ShowScreenProblems for
-			// it.
-			if (Screen == WigoScreen.Location) {
+			// A screen with known problems is still exported, but validation reports
+			// ShowScreenProblems for it.
+			if (HasKnownProblems(Screen)) {
 				validationErrors.Add(WherigoActionsRes.ShowScreenProblems,true);
 			}
 			WigoHelpers.ValidateOverlap(this,validationErrors);
@@ -54,7 +92,8 @@
 		{
 			base.XRead(info);
 			// Reads the same key that XWrite writes, after the base fields, so the two methods
-			// must stay in step.
+			// must stay in step. Assigning Screen also refreshes IsProblemScreen, which needs no
+			// key of its own.
 			Screen = info.GetValue<WigoScreen>("Screen");
 		}
 
